XfwfDialog's tests cover one case: a three-button question answered with its middle button. Nothing checks that every button returns its own index, that a one-button dialog shows no stray buttons, that a dialog can be asked again under the same name once answered, or that a dialog opened over another takes the input while the lower one keeps waiting. The Later helper also keeps only one callback alive at a time. A dialog scheduled from inside another scheduled call could therefore lose its callback. These modal paths need dependable coverage.

Today the only XfwfDialog test starts the dialog through Later with "Yes|No|Cancel". It checks the icon, the message and the three labels, clicks button1, and then expects result to go from its -2 marker to 1 and the widget to be destroyed. That pins one return value. If XfwfDialog returned a constant 1, the test would still pass. Nor does it check that a dialog has exactly the buttons it was given, only that the first three labels match.

Later is also a weak point for any wider dialog test. Its comment says each call replaces `_later`, so it covers one pending timer at a time. The helper stores the delegate in a single static field and hands its native pointer to XtAppAddTimeOut. A second Later call made while the first timer is pending overwrites the only managed reference to the first delegate, and the collector may then free it while Xt still holds its pointer. The same happens, less obviously, when the running action calls Later itself. XfwfDialog blocks in a nested loop for as long as its dialog is up, so the delegate that started it is still on the stack, yet nothing but that frame holds it. Stacking one dialog over another needs exactly that, so Later must come first.

I am replacing the single field with a set of pending delegates. Later builds the delegate, adds it to the set, and registers it. Inside the delegate the action runs in a try block, and the finally block removes that same delegate from the set. So a delegate stays reachable from the moment it is registered until its action has returned, including the whole time a dialog waits. Dropping it after the action, not when the timer fires, is deliberate: the firing is only the start of a call that may last many steps. The set needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the field and asking tests never to call Later twice. That makes the helper a trap, and the stacked case would then rely on a delegate nobody holds. A list that only grows would also work, but it would keep every delegate ever made for the whole test run. With a self-removing set, a test can read how many scheduled calls are still in progress, and I use that as an extra check. In the old test the set must be empty once result is 1, since the assignment and the removal both happen before control returns to the main loop. A stuck dialog call would leave an entry behind.

For labels I am adding a small assertion helper. It takes a dialog name and the expected labels in order. It checks each buttonN against its label, and then checks that the name one past the last label does not exist under the dialog. For "Yes|No|Cancel" that means button0 through button2 read Yes, No and Cancel, and XtNameToWidget for "*button3" gives zero. The missing-widget check is what catches extra buttons, which the present label comparison cannot.

The first new case is a theory over indexes 0, 1 and 2 with the same three-button dialog. Each run clicks "DialogTest*button" plus the index and then expects result to equal that index, the widget to be gone, and the pending set to be empty. For index 2, result must be 2, where the present test never presses Cancel. For index 0 it must be 0, which also shows the -2 marker really is overwritten and not merely nudged. The existing fact stays as it is, with only the empty-set check added after its destroy assertion. Nothing it checked is dropped.

The second case is a one-button dialog with "Close". It checks the alert class, the message, that button0 reads Close, and that no button1 exists. It then clicks button0 and expects 0 and a destroyed widget. A single button with no separator is the smallest input the button string can describe, so it is worth pinning.

The third case asks twice under the same name. The first dialog has three buttons and is answered with button2. Then a session step, not a Later action, schedules a second dialog named "DialogTest" with "Yes|No" and a new message. If the first widget were reused instead of destroyed and rebuilt, the second dialog would either show the old message or keep a stray button2. The label helper catches both. Answering button0 must leave the pair of results as (2, 0) and no widget behind.

The fourth case is the stacked one. One Later action first schedules the inner dialog with Later at 0 ms and then calls XfwfDialog for the outer one. The inner timer is registered before the outer call blocks, so the outer dialog's own loop dispatches it. By the next session step both dialogs should therefore be up. At that step, both delegates are still executing, so the set must hold exactly 2.

The test then clicks the outer dialog's button2. The inner dialog is the latest modal grab, so that click must not answer the outer one. This is the same reasoning as the existing check that MenuButtonD does nothing while a dialog is up. At the following step both results are still -2 and the outer dialog still shows.

Clicking the inner button1 must return 1 from the inner call, destroy InnerDialog, and leave the outer dialog up with its result still -2. Only the outer delegate remains in the set, so it holds exactly one. Answering the outer button0 then gives (0, 1), destroys OuterDialog, and empties the set. This pins the nesting order: the inner call returns inside the outer call's loop, and the outer result arrives last.

One timing risk is the order of the inner 0 ms timer against the session's next step timer. The inner one is registered inside the action that step one schedules, with a zero interval, while steps are spaced one Xt timer apart so that popups can map. The inner dialog should therefore come up before step two looks. I check visibility with Shows, which tolerates a widget that does not exist yet, not with a raw Viewable call, so a slow pop-up fails as an assertion and not as a crash.

The tests in this class run one after another, so the static set is not shared between concurrent runs. Every new case ends only after its dialog calls have returned, so each test leaves the set empty for the next.

The file header says Later keeps the steps playing while XfwfDialog waits. That is still true, but it now also has to say that a scheduled call may schedule another before it blocks, which is how one dialog opens over another. The class summary's list of jobs mentions XfwfDialog only in passing, so I am widening it to say dialogs are covered alone, asked again, and stacked. The `_later` comment about one pending timer becomes false with the set, so it is rewritten for the new field.

@@ -5,9 +5,11 @@
  * Quit test first measures click points in-process, then starts the program as a child process and
  * clicks the same offsets through Xlib and XTest, because answering Yes ends that process. Later
  * schedules a call on the main loop, so the steps keep playing while XfwfDialog waits for an
- * answer.
+ * answer, and a scheduled call may schedule another before it blocks, which is how one dialog is
+ * opened over another.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// Jobs 2, 12, 16, 17, 18, 27 and 30 (XfwfCallProcessMenu, Xt_XfwfAlertWidgetClass): the Quit
-/// alert, the option button, the pull-down, text and menu bar menus, XfwfDialog, and the
-/// hotkeys' rules.
+/// alert, the option button, the pull-down, text and menu bar menus, XfwfDialog alone, asked
+/// again and stacked, and the hotkeys' rules.
 /// </summary>
 public class MenuTests
 {
@@ -54,18 +56,33 @@
 	static extern int XTestFakeButtonEvent (IntPtr display, uint button, int press, nuint delay);
 
 	/// <summary>
-	/// Keeps the timer delegate reachable while Xt holds only its native function pointer. Each
-	/// Later call replaces it, so it covers one pending timer at a time.
-	/// </summary>
-	static TimerProc _later;
+	/// Keeps each timer delegate reachable while Xt holds only its native function pointer. A
+	/// delegate stays in the set until its action has returned, so several timers may be pending
+	/// at once and an action may schedule another while it is still running.
+	/// </summary>
+	static readonly HashSet<TimerProc> _pending = new HashSet<TimerProc> ();
 
 	/// <summary>
 	/// Runs action from the program's main loop (or a nested one) after ms milliseconds.
 	/// </summary>
 	static void Later (Session s, int ms, Action action)
 	{
-		_later = (IntPtr data, ref IntPtr id) => action ();
-		XtAppAddTimeOut (s.AppContext, (nuint)ms, _later, IntPtr.Zero);
+		TimerProc proc = null;
+		proc = (IntPtr data, ref IntPtr id) =>
+		{
+			// The delegate is dropped only after the action returns, because an action such as
+			// XfwfDialog runs a nested loop for as long as its dialog waits.
+			try
+			{
+				action ();
+			}
+			finally
+			{
+				_pending.Remove (proc);
+			}
+		};
+		_pending.Add (proc);
+		XtAppAddTimeOut (s.AppContext, (nuint)ms, proc, IntPtr.Zero);
 	}
 
 	/// <summary>
@@ -157,6 +174,18 @@
 		return (int)Xtlib.XtIsSubclass (w, Xfwflib.Xt_XfwfAlertWidgetClass ()) != 0;
 	}
 
+	/// <summary>
+	/// Checks that the dialog of that name has exactly the given buttons, in order, named
+	/// button0, button1 and so on.
+	/// </summary>
+	static void AssertButtons (Session s, string dialog, params string[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+			Assert.Equal (labels[i], s.Label (dialog + "*button" + i));
+		// The name after the last label must not exist, so no extra button is shown.
+		Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Widget (dialog), "*button" + labels.Length));
+	}
+
 	[Fact]
 	public void QuitAsksNoGoesOnYesEndsWithStatusZero ()
 	{
@@ -381,6 +410,116 @@
 			Assert.Equal (1, result);
 			// After the answer, the dialog widget must be destroyed.
 			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*DialogTest"));
+			// The call has returned, so its timer delegate is no longer held.
+			Assert.Empty (_pending);
+		});
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void XfwfDialogReturnsTheIndexOfWhicheverButtonIsPressed (int index)
+	{
+		int result = -2;
+		Session.Run (s => Later (s, 0, () => result = Xfwflib.XfwfDialog ("DialogTest", s.Shell, "QUESTION", "Save the file?", "Yes|No|Cancel")), s =>
+		{
+			Assert.True (Shows (s, "DialogTest"));
+			AssertButtons (s, "DialogTest", "Yes", "No", "Cancel");
+			Assert.Equal (-2, result);
+			s.Click ("DialogTest*button" + index);
+		}, s =>
+		{
+			Assert.Equal (index, result);
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*DialogTest"));
+			Assert.Empty (_pending);
+		});
+	}
+
+	[Fact]
+	public void XfwfDialogWithOneButtonShowsOnlyThatButtonAndReturnsZero ()
+	{
+		int result = -2;
+		Session.Run (s => Later (s, 0, () => result = Xfwflib.XfwfDialog ("DialogTest", s.Shell, "QUESTION", "The file is saved.", "Close")), s =>
+		{
+			IntPtr dialog = s.Widget ("DialogTest");
+			Assert.True (s.Viewable (dialog) && IsAlert (dialog));
+			Assert.Equal ("The file is saved.", s.Label ("DialogTest*message"));
+			AssertButtons (s, "DialogTest", "Close");
+			s.Click ("DialogTest*button0");
+		}, s =>
+		{
+			Assert.Equal (0, result);
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*DialogTest"));
+		});
+	}
+
+	[Fact]
+	public void XfwfDialogCanBeAskedAgainUnderTheSameNameAfterAnAnswer ()
+	{
+		int first = -2, second = -2;
+		// The second dialog has fewer buttons than the first, so a widget kept over from the first
+		// would show up as a stray button2 or as the old message.
+		Session.Run (s => Later (s, 0, () => first = Xfwflib.XfwfDialog ("DialogTest", s.Shell, "QUESTION", "Save the file?", "Yes|No|Cancel")), s =>
+		{
+			AssertButtons (s, "DialogTest", "Yes", "No", "Cancel");
+			s.Click ("DialogTest*button2");
+		}, s =>
+		{
+			Assert.Equal (2, first);
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*DialogTest"));
+			Later (s, 0, () => second = Xfwflib.XfwfDialog ("DialogTest", s.Shell, "QUESTION", "Discard the changes?", "Yes|No"));
+		}, s =>
+		{
+			Assert.True (Shows (s, "DialogTest"));
+			Assert.Equal ("Discard the changes?", s.Label ("DialogTest*message"));
+			AssertButtons (s, "DialogTest", "Yes", "No");
+			s.Click ("DialogTest*button0");
+		}, s =>
+		{
+			Assert.Equal ((2, 0), (first, second));
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*DialogTest"));
+		});
+	}
+
+	[Fact]
+	public void StackedXfwfDialogsTakeInputOnlyInTheTopOneAndReturnInnerFirst ()
+	{
+		int outer = -2, inner = -2;
+		// The inner dialog is scheduled before the outer call starts, so it opens from the outer
+		// dialog's own wait, and both are up at the next step.
+		Session.Run (s => Later (s, 0, () =>
+		{
+			Later (s, 0, () => inner = Xfwflib.XfwfDialog ("InnerDialog", s.Shell, "QUESTION", "Overwrite it?", "Yes|No"));
+			outer = Xfwflib.XfwfDialog ("OuterDialog", s.Shell, "QUESTION", "Save the file?", "Yes|No|Cancel");
+		}), s =>
+		{
+			Assert.True (Shows (s, "OuterDialog") && Shows (s, "InnerDialog"));
+			Assert.True (IsAlert (s.Widget ("InnerDialog")));
+			AssertButtons (s, "OuterDialog", "Yes", "No", "Cancel");
+			AssertButtons (s, "InnerDialog", "Yes", "No");
+			// Both calls are still waiting, so both delegates are held.
+			Assert.Equal (2, _pending.Count);
+			// The inner dialog's grab must keep the outer one's buttons from answering.
+			s.Click ("OuterDialog*button2");
+		}, s =>
+		{
+			Assert.Equal ((-2, -2), (outer, inner));
+			Assert.True (Shows (s, "OuterDialog"));
+			s.Click ("InnerDialog*button1");
+		}, s =>
+		{
+			// The outer call is still waiting, so only the inner result is in.
+			Assert.Equal ((-2, 1), (outer, inner));
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*InnerDialog"));
+			Assert.True (Shows (s, "OuterDialog"));
+			Assert.Single (_pending);
+			s.Click ("OuterDialog*button0");
+		}, s =>
+		{
+			Assert.Equal ((0, 1), (outer, inner));
+			Assert.Equal (IntPtr.Zero, Xtlib.XtNameToWidget (s.Shell, "*OuterDialog"));
+			Assert.Empty (_pending);
 		});
 	}
 
